Once someone logs in on the login window there is no way back to the login fields. The screen buttons stay up, and the login JSON and the client code derived from it stay in the settings, until the program is closed. At a shared counter another user can only switch by restarting, which also stops the cylinder-label WebSocket service. I want a way to log out from the screens panel. It should close the screens opened for the current user, forget their login and client code, and show the login fields again. The price-adaptation choice itself should be kept.

The window has two states today. Before login, grpGiris is visible. When btnGiris_Click gets a successful LoginModel, it stores it in the kullanici field, writes its JSON into Settings.Default.KullaniciBilgisi, runs uyarlamaKaydet, hides grpGiris and shows grpEkranlar. Nothing ever goes the other way. kullanici is never reset, grpGiris never comes back, and the stored JSON and client code stay until the process ends. Because uyarlamaKaydet calls Settings.Default.Save(), they also stay in the saved settings after that.

Take a concrete case. User A logs in with cbUyarlama checked. KullaniciBilgisi holds A's login JSON, and FiyatUyarlama stores A's salesman code in Settings.Default.client. A opens a product list through btnEkran_Click, and that list is probably narrowed by that client code. User B now wants to work. Today B's only route is to close the program. The first copy of the program runs this form through Application.Run, so closing it ends the process. It also runs frmGiris_FormClosed, which shuts the WebSocket server that only this copy may host. With the change, pressing the new logout button closes A's list and sets KullaniciBilgisi and client to empty strings. It then shows the login fields with the password cleared and leaves the WebSocket server running. When B logs in, uyarlamaKaydet computes B's client code from B's JSON.

For the logout to be meaningful, the window has to know which screens it opened. Right now each button does new ...().Show() and forgets the form. I route all four openings through one small method. It adds the form to a list, removes it again in the form's FormClosed handler, and then shows it. The list then always holds exactly the screens that are still open. A user who closes a screen by hand leaves nothing stale in it.

Why close those screens at all rather than just swapping the login? They were opened under A's identity and probably with A's client narrowing already applied to their lists. If they stay open after B logs in, B works in screens that show A's narrowed data. That is the very confusion the logout is meant to end. Closing them is the honest outcome.

The closing loop walks a copy of the list, made with List<T>.ToArray. Each Close on a non-modal form raises FormClosed synchronously, and my handler removes the form from the list during the loop. A screen may cancel its own closing, for example through a FormClosing handler that asks about unsaved changes. Whether any screen does this still has to be checked, but the logout must not assume they all close. So after the loop I look at the list again. If anything is left, I put a message in lblMesaj, "Açık ekranlar kapatılamadığı için çıkış yapılmadı.", and keep the user logged in. Half a logout, with the settings cleared but A's screens still up, would be worse than none.

When every screen has closed, the logout sets kullanici back to null and sets KullaniciBilgisi and client to empty strings. It saves the settings, clears txtSifre, hides grpEkranlar, shows grpGiris and puts focus on txtKullaniciAdi. I deliberately leave cbUyarlama and uyarlama alone. They are preferences of this workstation that uyarlamaKaydet already persists, not part of the identity. The user name text also stays, which saves retyping when the same person logs back in.

With kullanici null again, uyarlamaKaydet returns early, exactly as it does before the first login. Toggling cbUyarlama or changing cmbUyarlama while logged out saves nothing, and the next login applies the current choice. Its comment speaks only of the time before login, so I extend it to say "before login and after logout". I also update the class summary so it mentions the logout button and that it closes the screens.

One alternative the code suggests is to close this form and open a fresh frmGiris. For the copy with calisanKopya == 1 that would stop and restart the WebSocket service on its port. If Application.Run holds this form, it would end the application. Switching the visibility of the two groups, which btnGiris_Click already does in one direction, is the natural reverse and keeps the service untouched.

The button has to live in grpEkranlar, next to the screen buttons. I create it in the constructor after the settings are loaded, as a plain System.Windows.Forms.Button with the text "Çıkış Yap", docked to the bottom with a height of 30. Its Click is wired to the new handler and it is added to grpEkranlar.Controls. Creating it in code keeps the change inside this class. Docking to the bottom should not disturb the existing buttons as long as the group leaves room below them, which probably holds but should be checked on screen. The constructor's Checked assignment still fires cbUyarlama_CheckedChanged before any login, and that still does nothing, so the new code changes nothing there.

I clear the persisted login on logout rather than leaving it for the next login to overwrite. Other screens probably read KullaniciBilgisi or client, and a screen opened elsewhere in the meantime should not pick up A's identity. I am not changing the format of either setting. An empty string is already what uyarlamaKaydet writes to client when adaptation is off, and KullaniciBilgisi is only ever written as the serialized LoginModel or now emptied.

Callers keep working unchanged. frmGiris(0) and frmGiris(1) still construct the same way, login still behaves identically, and the screen buttons still open the same forms. The difference a caller notices is the extra button in the screens group. Closing screens by hand still works, and they drop out of the tracking list when they do.

A test should log in with a valid pair and open a screen through one of the buttons. It should then press the logout button and check that the screen is closed, grpGiris is visible again, grpEkranlar is hidden, txtSifre is empty, and KullaniciBilgisi and client are empty. Another case should open a screen whose FormClosing cancels, press logout, and check that grpEkranlar stays visible and the settings still hold the login JSON. For the copy that hosts the WebSocket service, a test should confirm the service still answers on "/tupBarkod" after a logout. Finally, logging in again as a second user should store that user's JSON, not the first one's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LandeRia.Business;
 using LandeRia.Business.View;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The login window. After a successful login it shows the buttons that open every screen and
-    /// holds the price-adaptation choice. While it is open it also runs the WebSocket service for
-    /// cylinder labels.
+    /// one that logs the user out again, closing those screens, and it holds the price-adaptation
+    /// choice. While it is open it also runs the WebSocket service for cylinder labels.
     /// </summary>
     public partial class frmGiris : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +22,9 @@
         private readonly int calisanKopya;
         private WsServerProvider wsServer;
         private LoginModel kullanici;
+        /// <summary>Screens opened from this window that are still open.</summary>
+        private readonly List<Form> acikEkranlar = new List<Form>();
+        private Button btnCikis;
 
         public frmGiris(int calisanKopya)
         {
@@ -29,6 +33,15 @@
             lblSurum.Text = "Sürüm: " + Settings.surumBilgisi;
             cmbUyarlama.Text = Settings.Default.uyarlama;
             cbUyarlama.Checked = Settings.Default.cbUyarlama;
+
+            btnCikis = new Button
+            {
+                Text = "Çıkış Yap",
+                Dock = DockStyle.Bottom,
+                Height = 30
+            };
+            btnCikis.Click += btnCikis_Click;
+            grpEkranlar.Controls.Add(btnCikis);
         }
 
         private void frmGiris_Load(object sender, EventArgs e)
@@ -77,7 +90,8 @@
         /// <summary>
         /// Saves the price-adaptation choice. When it is on, FiyatUyarlama stores the user's client
         /// code (the salesman's CYPHCODE or SPECODE, as chosen) that the lists are narrowed to;
-        /// when it is off the code is cleared. Before login there is no user, so nothing is saved.
+        /// when it is off the code is cleared. Before login and after logout there is no user, so
+        /// nothing is saved.
         /// </summary>
         private void uyarlamaKaydet()
         {
@@ -108,22 +122,57 @@
         /// </summary>
         private void btnEkran_Click(object sender, EventArgs e)
         {
-            new frmUrunler((Type)((Control)sender).Tag).Show();
+            ekranAc(new frmUrunler((Type)((Control)sender).Tag));
         }
 
         private void btnTopluBarkod_Click(object sender, EventArgs e)
         {
-            new frmUrunBarkodToplu().Show();
+            ekranAc(new frmUrunBarkodToplu());
         }
 
         private void btnVaryantliBarkod_Click(object sender, EventArgs e)
         {
-            new frmUrunBarkodVaryantlı().Show();
+            ekranAc(new frmUrunBarkodVaryantlı());
         }
 
         private void btnTopluFiyat_Click(object sender, EventArgs e)
         {
-            new frmUrunFiyatToplu().Show();
+            ekranAc(new frmUrunFiyatToplu());
+        }
+
+        /// <summary>
+        /// Shows a screen and keeps it until it closes, so that logging out can close every screen
+        /// that was opened for the user.
+        /// </summary>
+        private void ekranAc(Form ekran)
+        {
+            acikEkranlar.Add(ekran);
+            ekran.FormClosed += (s, args) => acikEkranlar.Remove(ekran);
+            ekran.Show();
+        }
+
+        /// <summary>
+        /// Logs the user out: closes the screens opened for them, forgets the login and the client
+        /// code derived from it, and shows the login fields again. The price-adaptation choice
+        /// itself stays. A screen that refuses to close keeps the user logged in.
+        /// </summary>
+        private void btnCikis_Click(object sender, EventArgs e)
+        {
+            foreach (Form ekran in acikEkranlar.ToArray())
+                ekran.Close();
+            if (acikEkranlar.Count > 0)
+            {
+                lblMesaj.Text = "Açık ekranlar kapatılamadığı için çıkış yapılmadı.";
+                return;
+            }
+            kullanici = null;
+            Settings.Default.KullaniciBilgisi = "";
+            Settings.Default.client = "";
+            Settings.Default.Save();
+            txtSifre.Text = "";
+            grpEkranlar.Visible = false;
+            grpGiris.Visible = true;
+            txtKullaniciAdi.Focus();
         }
     }
 }
